Automatic planning looks only at the objective in progress. Once its crops are covered by stock, planted and reserved yield, the planner ignores what the following objectives ask for and picks by other criteria, so fields are often growing the wrong thing when the next objective begins. Let rule authors say how many later objectives the planner may grow for, through an `ObjectivesAhead` planning rule. The current objective must still come first. Unset, zero or negative must plan as today. The automatic player must not sell off goods needed by any objective the planner is growing for.

The objective step in `ChooseCore` reads exactly one entry, `rules.Objectives[farm.ObjectiveIndex]`, and picks the supplied crop with the largest positive shortage. When no crop is short, `best` stays null and the method moves on to seeds already in stock. Nothing there asks what the next objective needs, so the planner has no notion of preparing for it, even when the information is sitting one index further along.

`SellSurplus` already thinks further ahead than that. It holds back the requirements of the current and the next objective, adding both into `keep`. So the automatic player protects goods for an objective that the planner never grows for. That mismatch is the awkward part, and it also tells me how the two sets of requirements should combine: they are summed, which only makes sense if each objective needs its own goods. Whether completing an objective really takes the goods out of stock still has to be checked, but following the sum keeps both sides consistent.

I want a count in `AutoPlanRules`, `ObjectivesAhead`, with a default of zero. Simply making the planner always look one further would be shorter, but it could change the crop chosen on any existing farm whose current objective is covered while the next one is short, including for `FarmBrain`, which calls `ChooseCore` directly for its own decisions. An opt-in number leaves those choices alone and lets a rule author pick a distance that suits the length of their objective list.

The order matters more than the distance. One tempting shape is to add up everything in the window and take the largest total shortage. That would let a large requirement three objectives away outrank a small one that is blocking progress now. Instead I go through the objectives in turn and stop at the first one that leaves a supplied crop short. The current objective is always examined first, so whenever it has a shortage that can be supplied, the answer is the same as today's, whatever the setting.

Within that walk the need has to accumulate. Say the current objective wants 10 of a crop, the next wants 6 of the same crop, and stock, planted and reserved yield come to 12. The present lines compute 10 minus 12, find no shortage and fall through. Comparing the next objective in isolation would give 6 minus 12 and also call it covered, although the same 12 cannot serve both. With the running sum and `ObjectivesAhead` at 1, the second step computes 16 minus 12, finds a shortage of 4 and picks that crop.

The plainer case is two different crops. The current objective wants 10 of the first crop and 10 are counted; the next wants 8 of the second and 3 are counted. Today the shortage for the first crop is 0, which is not above `bestShortage`, so the objective step yields nothing. With one objective ahead allowed, the second pass sees 0 for the first crop and 5 for the second, and returns the second. With the setting left at zero only the first pass runs, and the result is still nothing.

A crop that cannot be supplied is skipped when shortages are compared, as now, but its requirement still goes into the running need. If the only crop the current objective lacks is out of reach, the walk moves on to the next objective instead of giving up, which seems right: the cell may as well grow something useful soon. Ties keep the strict comparison, so the crop listed first in the rules wins. Matching neighbours are still settled before objectives are considered at all, and I leave that precedence alone.

The bounds need a little care. If all objectives are done, the walk has no entries and returns null, matching the present guard on `rules.Objectives.Count`. A window reaching past the end of the list is cut at its length. I count in long so that a very large setting cannot wrap round when the current index is added. A negative value is treated as zero, because otherwise minus one would switch off planning for the current objective too. Rejecting it outright would belong with the other checks on `AutoPlan` in `FarmRules`, and can follow separately.

`SellSurplus` has to move with this. If the planner grows for three objectives ahead while the sale holds back only two in all, the automatic player can sell exactly what was grown early. With four successive objectives each wanting 5 of a crop, today 10 are held back for them; with `ObjectivesAhead` at 3 it should be 20. I take the larger of two and the planner's window, so settings of zero and one keep the present reserve. Only larger values make the player hold more and perhaps fall short of its coin target, which is the honest cost of asking for that much foresight.

Tests should pin down the default first: a covered current objective with a short next one must not choose by the next one. Then the same farm with the setting at 1 chooses the later crop, a shortage in the current objective beats a larger one later, and the shared-crop example yields the shortage of 4. Further cases are a negative value behaving as zero, a window running past the last objective, and the sale reserve at 0 and at 3.

@@ -62,17 +62,7 @@
                 if (same > bestScore) { best = crop; bestScore = same; }
             }
             if (best != null) return best;
-            long bestShortage = 0;
-            if (farm.ObjectiveIndex < rules.Objectives.Count) for (int c = 0; c < rules.Crops.Count; c++)
-            {
-                CropRules crop = rules.Crops[c]; int need;
-                if (rules.Objectives[farm.ObjectiveIndex].Require.TryGetValue(crop.Id, out need) && ok[c])
-                {
-                    // Shortage counts stock, planted yield and reserved yield. For example, a need
-                    // of 10 with 4 in stock and one planted yield of 3 gives 3.
-                    long shortage = need - totals.Quantity[c]; if (shortage > bestShortage) { best = crop.Id; bestShortage = shortage; }
-                }
-            }
+            best = ObjectiveCrop(farm, rules, totals);
             if (best != null) return best;
             // Starting at -1 lets a crop priced at zero still win when its seeds are in stock.
             int bestSeed = -1;
@@ -91,6 +81,32 @@
                 if (ok[c] && !crop.Wildflower && margin > bestMargin) { best = crop.Id; bestMargin = margin; }
             }
             return best;
+        }
+        // Looks at the current objective first, then at each later one the rules allow, and stops
+        // at the first that leaves a supplied crop short. Null means no such crop was found.
+        static string ObjectiveCrop(FarmState farm, FarmRules rules, Totals totals)
+        {
+            long[] need = new long[rules.Crops.Count];
+            int end = ObjectiveEnd(farm, rules, rules.AutoPlan.ObjectiveSpan);
+            for (int i = farm.ObjectiveIndex; i < end; i++)
+            {
+                string best = null;
+                long bestShortage = 0;
+                for (int c = 0; c < rules.Crops.Count; c++)
+                {
+                    // Needs add up from one objective to the next, so goods meant for an earlier
+                    // objective are not counted again for a later one.
+                    int required;
+                    if (rules.Objectives[i].Require.TryGetValue(rules.Crops[c].Id, out required)) need[c] += required;
+                    if (!totals.Supplied[c]) continue;
+                    // Shortage counts stock, planted yield and reserved yield. For example, a need
+                    // of 10 with 4 in stock and one planted yield of 3 gives 3.
+                    long shortage = need[c] - totals.Quantity[c];
+                    if (shortage > bestShortage) { best = rules.Crops[c].Id; bestShortage = shortage; }
+                }
+                if (best != null) return best;
+            }
+            return null;
         }
         public static bool CanSupply(FarmState farm, FarmRules rules, int index, string cropId)
         {
@@ -117,6 +133,12 @@
             return totals;
         }
         static int IndexOf(FarmRules rules, string cropId) { for (int c = 0; c < rules.Crops.Count; c++) if (rules.Crops[c].Id == cropId) return c; return -1; }
+        // The index just past the last of count objectives, starting from the current one and cut
+        // at the end of the list.
+        internal static int ObjectiveEnd(FarmState farm, FarmRules rules, long count)
+        {
+            return (int)Math.Min((long)rules.Objectives.Count, farm.ObjectiveIndex + count);
+        }
         static int[] Reservations(FarmState farm, FarmRules rules)
         {
             int[] reserved = new int[farm.Cells.Count];
@@ -175,6 +197,13 @@
         public int SeedCoins { get { return SeedReserve ?? CoinReserve; } }
         public int SellKeepPerCat = 3;
         public int SellKeep = 50;
+        /// <summary>
+        /// How many objectives after the current one may be grown for once the current one is
+        /// covered. Zero or less plans for the current objective only.
+        /// </summary>
+        public int ObjectivesAhead;
+        // Counts the current objective as well, so it is never below one.
+        internal long ObjectiveSpan { get { return 1L + Math.Max(0, ObjectivesAhead); } }
     }
 
     public static class FarmAutoPlayer
@@ -251,8 +280,10 @@
             sim.Sell("hay", int.MaxValue, false);
             SortedDictionary<string, int> keep = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (ItemRules item in rules.AllItems) keep[item.Id] = 0;
-            // Requirements of the current and the next objective are held back from sale.
-            for (int i = state.ObjectiveIndex; i < Math.Min(rules.Objectives.Count, state.ObjectiveIndex + 2); i++) foreach (var need in rules.Objectives[i].Require) keep[need.Key] += need.Value;
+            // Requirements of the current and the next objective are held back from sale, and those
+            // of every further objective the planner may already be growing for.
+            int end = FarmAutoPlan.ObjectiveEnd(state, rules, Math.Max(2L, rules.AutoPlan.ObjectiveSpan));
+            for (int i = state.ObjectiveIndex; i < end; i++) foreach (var need in rules.Objectives[i].Require) keep[need.Key] += need.Value;
             foreach (var crop in rules.Crops) keep[crop.Id] += foodPerCat * state.Helpers.Count;
             foreach (ItemRules item in rules.AllItems)
             {
